Saving company details when Gn_CompanyInfo has no row yet, as in a new database, stores nothing and raises no error, so everything entered is silently lost. The first save should create the company row from the supplied values, with a missing owner name stored as empty text. Saving over an existing row must behave as it does today.

UpdateAsync sends a single UPDATE on Gn_CompanyInfo with no WHERE clause, which suits a table meant to hold one company row. It also assumes that row is already there. On an empty table the statement is valid, matches zero rows and finishes normally, and the method awaits ExecuteAsync without looking at any result. The caller therefore sees a successful save although nothing was written. What is missing is a way to create the first row through the same call.

I want this inside the existing method, because the caller's intent is the same in both cases: these are the company details, store them. A separate insert method would make every caller work out which one to use. I could also branch in C# on what ExecuteAsync returns, but testing @@ROWCOUNT directly after the UPDATE keeps it to one batch and one set of parameters, and needs nothing new from the connection context. The insert names the same fourteen columns as the SET list, so a first save loses no field. The cost is a second column list to maintain, which deserves a comment beside it.

Name needs its own decision. The UPDATE keeps the stored Name when @OwnerName is null or empty, but an empty table has no stored value to keep. I use ISNULL(@OwnerName,'') there, so a null owner name becomes empty text. Take an entity with Name "Sample" and OwnerName null on an empty table: today the UPDATE affects zero rows and the table stays empty; with the insert there is one row with CompanyName "Sample" and Name ''. If a row already exists with Name "Owner A" and OwnerName arrives as '', the UPDATE affects one row, Name remains "Owner A" and the insert is skipped, exactly as now.

One thing still has to be checked against the schema: if the table has another required column without a default, the first save will fail with a database error instead of doing nothing, which is at least noticeable. Two first saves at the same moment could each insert a row; I accept that for a setup step that is probably done once. Tests should pin down a first save on an empty table with all fields including the images, a null owner name there, and a second save that leaves the row count at one and keeps the stored Name when the owner name is blank.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates company details in Gn_CompanyInfo. GetAsync can leave out the image columns
  * and can read from another database by prefixing the table with a bracket-quoted database name.
- * UpdateAsync writes the entity's values back through Dapper parameters.
+ * UpdateAsync writes the entity's values back through Dapper parameters, and creates the company
+ * row from them when the table is still empty.
  */
 using Dapper;
 using RENNOTIA.Valtelix.Application.Contracts.IRepositories.General;
@@ -31,6 +32,25 @@
             // owner name keeps the stored Name. Every other listed column, including LogoImage and
             // Stamp, is always set from the entity.
             var sql = "UPDATE Gn_CompanyInfo \r\nSET Name = CASE WHEN LEN(ISNULL(@OwnerName,'')) > 0 THEN @OwnerName ELSE Name END,\r\n   CompanyName = @Name,\r\n   Tozihat = @Summary,\r\n   EmailSherkat = @Email,\r\n   TelSherkat = @Tel,\r\n   AddressSherkat = @Address,\r\n   URL = @URL,\r\n   PostalCode = @PostalCode,\r\n   IsHaghighi = @IsReal,\r\n   CodeEghtesadi = @EconomicCode,\r\n   CodeMelli = @NationalCode,\r\n   LogoImage = @PicThumb,\r\n   Stamp = @Stamp,\r\n   WebUserName = @MobileNo";
+            // The UPDATE matches nothing while the table is empty, so the same batch then inserts
+            // the first row. There is no stored Name to keep in that case, and a null owner name
+            // is saved as ''. Keep both lists below in step with the SET list above.
+            sql += ";\r\nIF @@ROWCOUNT = 0\r\nINSERT INTO Gn_CompanyInfo (\r\n"
+                + "   Name, CompanyName,\r\n"
+                + "   Tozihat, EmailSherkat,\r\n"
+                + "   TelSherkat, AddressSherkat,\r\n"
+                + "   URL, PostalCode,\r\n"
+                + "   IsHaghighi, CodeEghtesadi,\r\n"
+                + "   CodeMelli, LogoImage,\r\n"
+                + "   Stamp, WebUserName)\r\n"
+                + "VALUES (\r\n"
+                + "   ISNULL(@OwnerName,''), @Name,\r\n"
+                + "   @Summary, @Email,\r\n"
+                + "   @Tel, @Address,\r\n"
+                + "   @URL, @PostalCode,\r\n"
+                + "   @IsReal, @EconomicCode,\r\n"
+                + "   @NationalCode, @PicThumb,\r\n"
+                + "   @Stamp, @MobileNo)";
             await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity));
         }
         private static string QuoteIdentifier(string name)
